The destination label over a transfer gate is worded and coloured for the role's level when the gate enters the map, and never again. A role that reaches the required level while standing on that map still sees the coloured map name and level text, as if the destination were out of reach, until the gate is set up again. The label should follow the role's level while the gate is on the map, switching form when the requirement becomes met or unmet. Label texts, colours and transfer requests should otherwise stay as they are.

The label above the gate is a snapshot. EnterMap calls _CreateHangPointWnd once, and at that moment m_Goto is computed by comparing mapBean.t_map_level with the level of the role. If the map asks for more than the role has, the text becomes a coloured two-line string with the map name and t_maplv_show; otherwise it is just t_mapName. The string goes into param, param goes to CreateHangPoint, and this code keeps nothing of it afterwards.

That is the cause of the problem. The role's level is not fixed for the time a gate stays on the map, because a player can gain levels while walking around it. The opening part of Update does nothing about the label, so a text that was right at entry can become wrong and stay wrong. The coloured form is there to tell the player that the destination is too high for them, so a stale one gives false advice exactly when the way has opened.

Take a map with t_map_level 40, t_mapName "North Pass" and t_maplv_show "Lv 40", and a role at level 39 when the gate enters. Since 40 > 39 holds, the label is the colour tag around "North Pass", a line break and "Lv 40". The role then reaches 40. Today the label keeps that coloured text. With my change the next Update sees that 40 > 40 is false while the label was built as locked, so it takes the label down and builds a new one that reads only "North Pass".

The second example is a change that must not cause work. With the same map, a role going from 35 to 36 leaves 40 > 35 and 40 > 36 both true. The text would be identical, so rebuilding would at best be waste and at worst a visible flicker. So I do not watch the level itself. I watch which side of the requirement the role is on, since that is the only thing about the role that the text depends on.

For that the gate has to remember two things about the label it has open: the map bean it was built from and the form it was given. I keep the bean as m_labelMap and the form as m_labelLocked. Holding the bean rather than a copy of its level means the comparison in the refresh is the very same expression as at build time, and it spares a configuration lookup in every frame. A null m_labelMap also says that there is no label to maintain.

The most natural trigger would be a level event from the role. The header mentions map-entry and position events, but I know of no level event with certainty, and inventing an event id would be wrong. Hanging the check on the position event is tempting but not sound: a role that levels up while standing still would keep the old label until it moves. Update already runs for the gate, so a check there covers every way in which the level can change.

The cost per frame is one null test, one read of the role's level and two comparisons. No string is built and no bean is fetched unless the form really flips. The code already reads CRole.GetInstance() without a guard while building the label, so I treat the role the same way in the refresh. It probably exists for as long as gates are being updated, since the position check on entry relies on it too.

To change the text I considered holding on to param and writing a new m_Goto into it. That would work only if the hang point reads the parameter again after creation, and I have no ground to assume it does. Taking the label down through _RemoveHangPointWnd and opening it again through _CreateHangPointWnd uses the two paths the gate already has, so the replacement is made in the same way as the first label.

That choice has one point to check. _RemoveHangPointWnd dispatches RemoveEntity on the gate's own dispatcher, and until now that has gone out as the gate leaves the map. With the refresh it can also go out while the gate stays. The hang point is probably the listener that matters, but it is worth confirming that nothing else treats the signal as the end of the gate, and that the manager accepts a new hang point for the same entity id straight after the old one goes. The comment on that method names only LeaveMap as its caller, so it has to be corrected as well.

Order matters inside the removal and the creation. I clear m_labelMap before dispatching, so that a listener which leads back into the gate finds no label to refresh. In the creation I decide the form once, use it for the text, and store the same value after CreateHangPoint returns. If the level were read once for the text and again for the remembered state, the two could in principle disagree, and the refresh would then have a wrong baseline.

When mapBean is null the branch that opens the label is not entered, so m_labelMap stays null and the refresh returns at once. This matters because the refresh runs every frame: a gate with a bad destination must not go through the creation path again and again and repeat whatever that path reports. After the label is removed on leaving the map the bean is null too, so a late Update cannot bring a label back for a gate that is gone.

Instances come back from the class cache, as the comment in FakeCtr says, so the two new fields need a reset there next to the existing ones. The removal already clears them in the usual course, but a gate that reaches the cache by another route should not bring along the map of its previous life. CMapService obtains gates from the template factory and CAIPointHangUp only tests for the type, so neither needs anything new from this class.

I also move the text into a small helper and the comparison into another. The comparison is now needed in two places and must stay the same in both, including its strictness: a role exactly at the required level gets the plain name. The format string, the colour from global bean 10066 and the order of map name and level text stay as they are, so a label built at entry reads exactly as before. I leave the transfer request alone, since whether the server lets a role through is not a matter for the label.

A test should pin down the boundary and the quiet cases. Start with a role at 39 and a map at 40, expect the coloured form, raise the role to 40, run one Update and expect one removal followed by one creation with the plain name. Run further Updates and expect no more of either. Going from 35 to 36 should cause nothing, and dropping from 40 to 39, if the game ever allows it, should bring the coloured form back. Finally, an Update after the label has been removed should open nothing, and neither should one on a gate whose destination map is missing.

@@ -3,8 +3,9 @@
  * InitTemplate sets the model and reads the trigger radius from config. EnterMap places the gate,
  * checks the role's distance straight away, opens the destination label and subscribes to role
  * map-entry and position events. Those events arm a one-shot flag on entering the radius; Update
- * sends ReqDoorTo once the role is Idle. LeaveMap unsubscribes the same handlers before tearing
- * down.
+ * sends ReqDoorTo once the role is Idle. Update also rebuilds the destination label when the role's
+ * level crosses the level that the destination map requires, in either direction. LeaveMap
+ * unsubscribes the same handlers before tearing down.
  */
 using Data.Beans;
 using Data.Containers;
@@ -28,6 +29,16 @@
         /// Replaced by the config value in InitTemplate.
         /// </summary>
         private float m_checkRange = 2f;
+        /// <summary>
+        /// Destination map the open label was built from. Null means that no label is open, so
+        /// there is nothing to keep up to date.
+        /// </summary>
+        private t_mapBean m_labelMap;
+        /// <summary>
+        /// Form of the open label: true for the coloured text with the required level, false for
+        /// the plain map name. Only meaningful while m_labelMap is set.
+        /// </summary>
+        private bool m_labelLocked;
 
         public CTransforGate() { }
         public override void FakeCtr(IParam param)
@@ -35,6 +46,8 @@
             base.FakeCtr(param);
             // Reset because instances are reused from the class cache and may carry state from an
             // earlier gate.
+            m_labelMap = null;
+            m_labelLocked = false;
             m_checkRange = 2f;
             m_canSendMsg = false; m_InRange = false; 
         }
@@ -68,6 +81,8 @@
             // appears, without waiting for a move.
             _RolePosUpdate(null);
 
+            // The label is built for the role's level at this moment; Update replaces it when a
+            // later level calls for the other form.
             _CreateHangPointWnd();
 
             // Each listener is registered with this gate as owner, and LeaveMap removes it with
@@ -113,6 +128,10 @@
         {
             base.Update(dt);
 
+            // Checked every frame rather than on role movement, because the role can gain a level
+            // while standing still.
+            _RefreshHangPointWnd();
+
             // While the role is not Idle the flag stays armed, so the request goes out as soon as
             // the role becomes Idle inside the radius.
             if (m_canSendMsg && CRole.GetInstance().GetState() != EEntityState.Transfor && CRole.GetInstance().GetState() == EEntityState.Idle)
@@ -156,13 +175,15 @@
                 t_mapBean mapBean = ConfigBean.getBean<t_mapBean, int>(nextMapId);                              
                 if (mapBean!=null)
                 {
-                    // If the destination's required level is above the role's, the label becomes a
-                    // coloured two-line text with the map name and level text; otherwise it shows
-                    // only the map name. For example, map level 40 against role level 35 gives the
-                    // coloured form.
-                    param.m_Goto = mapBean.t_map_level > CRole.GetInstance().GetLevel() ? string.Format("<color=#{0}>{1}\n{2}</color>", ConfigBean.getBean<t_globalBean, int>(10066).t_string_param, mapBean.t_mapName, mapBean.t_maplv_show) : mapBean.t_mapName;
+                    // The form is decided once and used for both the text and the remembered
+                    // state, so _RefreshHangPointWnd always compares against what is shown.
+                    bool locked = _IsAboveRoleLevel(mapBean);
+                    param.m_Goto = _GetGotoText(mapBean, locked);
                     param.m_entityId = GetEntityID();
                     HangPointManager.GetInstance().CreateHangPoint(EHangPointType.Transfor, param);
+
+                    m_labelMap = mapBean;
+                    m_labelLocked = locked;
                 }
                 else
                 {
@@ -175,10 +196,66 @@
             }           
         }
 
+        /// <summary>
+        /// Replaces the open label when the role's level has crossed the destination's required
+        /// level since the label was built.
+        /// </summary>
+        private void _RefreshHangPointWnd()
+        {
+            // No label is open before EnterMap, after LeaveMap, or when the destination map is
+            // missing from config. Returning here also keeps a missing map from being looked up
+            // again every frame.
+            if (m_labelMap == null)
+            {
+                return;
+            }
+
+            // Only a change of form matters. With map level 40, going from role level 35 to 36
+            // gives the same text, while going from 39 to 40 switches to the plain name.
+            if (_IsAboveRoleLevel(m_labelMap) == m_labelLocked)
+            {
+                return;
+            }
+
+            _RemoveHangPointWnd();
+            _CreateHangPointWnd();
+        }
+
+        /// <summary>
+        /// True when the map requires a higher level than the role has. A role exactly at the
+        /// required level counts as high enough.
+        /// </summary>
+        private bool _IsAboveRoleLevel(t_mapBean mapBean)
+        {
+            return mapBean.t_map_level > CRole.GetInstance().GetLevel();
+        }
+
+        /// <summary>
+        /// Label text for the destination: a coloured two-line text with the map name and level
+        /// text when locked, otherwise only the map name.
+        /// </summary>
+        private string _GetGotoText(t_mapBean mapBean, bool locked)
+        {
+            if (!locked)
+            {
+                return mapBean.t_mapName;
+            }
+
+            return string.Format("<color=#{0}>{1}\n{2}</color>",
+                ConfigBean.getBean<t_globalBean, int>(10066).t_string_param,
+                mapBean.t_mapName,
+                mapBean.t_maplv_show);
+        }
+
         public void _RemoveHangPointWnd()
         {
-            // Signals RemoveEntity on this entity's own dispatcher; LeaveMap calls this before
-            // base.LeaveMap.
+            // Cleared before the signal goes out, so nothing reacting to it can find a label that
+            // still looks open.
+            m_labelMap = null;
+            m_labelLocked = false;
+
+            // Signals RemoveEntity on this entity's own dispatcher. LeaveMap calls this before
+            // base.LeaveMap, and _RefreshHangPointWnd calls it right before opening a new label.
             GetEventDispatcher().DispatchEvent(EEventID.RemoveEntity, null);
         }
         #endregion
